Reminders do not survive a device restart. Android forgets every alarm when it reboots, and nothing sets the stored jobs again, so a user who restarts the phone silently misses what was scheduled.

Pending reminders should come back after a restart without the app being opened. One that fell due up to an hour earlier should appear late; older ones should be dropped. For that the pending list has to be truthful: a reminder that has been shown leaves it, cancelling works by Id, and rescheduling a job into the past drops it and its alarm. The stored file format stays unchanged.

The constructor fetches the alarm service, reads the JSON file into PendingJobs and stops there. It never compares the list with the alarms Android actually holds. While the device stays up the two agree well enough, because Schedule writes the file and sets the alarm together. After a reboot the file is intact and the alarm table is empty, and no code here closes that gap. PendingJobs then promises reminders that can no longer fire.

A concrete case: at 08:00 UTC a job is scheduled with RunOn 09:30, and the phone restarts at 08:10. Today the job is still in the file, but 09:30 passes in silence, even if the user opens the app in between, since constructing the service only loads the list. With the new behaviour the boot broadcast arrives, the span comes out at 80 minutes, and an alarm is set at the current clock plus 4800000 milliseconds, which is 09:30 again.

The tempting short solution is to set the alarms again in the constructor. That only helps people who happen to open the app before the reminder is due, and reminders exist for people who do not. A receiver for the boot broadcast is the right trigger. It needs the boot permission, which I declare with an assembly attribute beside the code that depends on it, and the receiver can stay unexported because the system is the sender. The ordinary boot broadcast also comes after the user has unlocked the device, so the app's private files are readable by then.

The constructor uses Forms.Context, and in a process started only for a broadcast Forms has probably never been initialised. So I add a constructor that takes a Context and let the parameterless one pass Forms.Context to it. Code that creates the service without arguments keeps working, including any dependency lookup that needs a default constructor.

Restoring from the file is only safe if the file is honest, and right now it is not. AlarmReceiver shows its notification and finishes without touching the stored list, so jobs that have already fired stay in it. A naive restore would treat each of them as missed and show it again on every reboot. The receiver therefore has to take the job off the list once it has been shown. I do that after Notify: if the process dies between the two steps, the worst outcome is a repeated reminder, whereas the other order could lose one.

That raises a question about instances. The receiver makes its own short-lived service object, while the app probably keeps another alive in the same process. With separate lists, the receiver would clean the file and the app's object would write the finished job back on its next save. I make the list static and shared, so the file is read once per process and every instance sees the same PendingJobs. Only the list is static, not the service, so no activity context is pinned by it.

Sharing has a price. OnReceive runs on the main thread, and the list has no lock. Calls to Schedule and CancelJob probably come from the UI as well, in which case nothing overlaps, but that still has to be checked. If some caller uses a worker thread, the list needs a lock, and I would rather add that with evidence than wrap every method now.

Cancelling has a flaw that matters much more once jobs are restored. CancelJob looks for a pending entry by Id but then removes the instance it was handed. Unless NotificationJob defines its own equality, which it probably does not, a caller that builds a fresh job object with Id 7 gets the alarm cancelled while the stored entry with Id 7 remains. Today that is a stale line in a file. After this change it would bring a cancelled reminder back at the next boot. Removing every entry with the matching Id puts the check and the removal in agreement.

The branch in Schedule for a RunOn in the past has the same mismatch and one more: it removes by instance and leaves any earlier alarm for that Id in place. Suppose Id 7 is pending for 12:00 and at 10:00 a caller moves it to 09:00. Today Schedule returns false, and the 12:00 alarm still fires with the old text. Under the new lines the entry goes by Id and its alarm is cancelled along with it. The return value is still false, so callers that test it see no difference there.

Next is what to do with reminders that fell due while the phone was off. Dropping them all would be simple, but a two-minute restart could then swallow one. Showing them all would bring up reminders for events long over, and on the first boot after this ships it would also replay the fired jobs that present files still contain. I settle on one hour. At a boot at 08:20, a job from 08:00 has a span of minus 20 minutes and is set with a trigger in the past, which Android delivers right away. A job from 06:30 is 110 minutes late and is removed.

That leaves two small blemishes I accept. A job that fired less than an hour before the first reboot after the update can show once more, because the old file does not record that it was delivered. And since all reminders use notification id 4326, several missed ones arriving together replace each other and only the last stays visible. That is the rule for reminders today as well, and changing it is a separate decision.

Taking a job off after delivery needs one guard. If a caller reschedules an Id just as its old alarm is being delivered, the stored RunOn is already the new time, and removing the entry would leave an alarm that CancelJob no longer finds. So the entry goes only when RunOn is less than a second ahead or already past. The second of slack is there because the trigger is cut to whole milliseconds and can land a hair before RunOn.

The code that chooses between SetAndAllowWhileIdle and Set becomes its own method, so that Schedule and the restore arm alarms identically. Schedule hands over the span it has already computed, so its trigger time does not change. The interface needs no new members, because only the two receivers call the new ones, and the JSON content stays a plain list of jobs, so existing files load as before. The visible difference for callers is that PendingJobs no longer includes reminders that have been shown.

Tests should pin the list rules first. Cancelling with a new object of the same Id empties the list, moving a pending Id into the past returns false and leaves neither entry nor alarm, and completing an Id whose RunOn is an hour ahead keeps it. For the restore I would seed the file with jobs due in 80 minutes, 20 minutes ago and 110 minutes ago, and expect two alarms and two remaining entries. The boot path itself needs a device or emulator: schedule a job, restart, leave the app closed and wait for the notification.

@@ -1,10 +1,12 @@
 /*
  * Schedules local reminder notifications with the Android alarm service and keeps the pending jobs
- * in a JSON file that the constructor reloads. Schedule, CancelJob and CancelAll update the
- * in-memory PendingJobs list and rewrite the file after a change. All three build a job's
- * broadcast PendingIntent through CreateIntent, so a later cancel matches the earlier alarm. When
- * an alarm fires, AlarmReceiver turns the intent's extras into a notification that opens an
- * activity with the job's Id, EventId and Type.
+ * in a JSON file that is read once per process. Schedule, CancelJob and CancelAll update the
+ * in-memory PendingJobs list, which all instances share, and rewrite the file after a change.
+ * Alarms are set and cancelled with the PendingIntent from CreateIntent, so a later cancel matches
+ * the earlier alarm. When an alarm fires, AlarmReceiver turns the intent's extras into a
+ * notification that opens an activity with the job's Id, EventId and Type, and then takes the job
+ * off the list. Android forgets all alarms when the device restarts, so AlarmBootReceiver sets
+ * them again from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 using Xamarin.Forms;
 using Java.Lang;
 
+// AlarmBootReceiver gets no broadcast without this permission.
+[assembly: UsesPermission(Android.Manifest.Permission.ReceiveBootCompleted)]
+
 namespace EvneZa.Droid
 {
     [Xamarin.Forms.Internals.Preserve(AllMembers =true)]
@@ -30,20 +35,44 @@
         private readonly AlarmManager _alarmManager;
 
         /// <summary>
+        /// The list behind PendingJobs for every instance in this process. The receivers create
+        /// their own short-lived instances, and with separate lists the app's instance would write
+        /// jobs back to the file that a receiver has just removed.
+        /// </summary>
+        private static List<NotificationJob> _sharedJobs;
+
+        /// <summary>
+        /// How late a reminder may still be shown when the device was off at its RunOn time.
+        /// </summary>
+        private static readonly TimeSpan MissedLimit = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Stored in the ApplicationData folder; one file holds the whole PendingJobs list.
         /// </summary>
         readonly string cacheFile = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "alarm.json");
 		
         /// <summary>
-        /// Needs Forms.Context to be set. Without an alarm service, CancelAll and CancelJob return
-        /// at once and Schedule returns false. A missing or unreadable cache starts the list empty.
-        /// </summary>
-        public JobSchedularService_Droid()
-        {
-            _context = Forms.Context;
+        /// Used by the app itself. Needs Forms.Context to be set.
+        /// </summary>
+        public JobSchedularService_Droid() : this(Forms.Context)
+        {
+        }
+
+        /// <summary>
+        /// Used by the receivers, which can run in a process where Forms was never started. Without
+        /// an alarm service, CancelAll, CancelJob and RestoreAlarms return at once and Schedule
+        /// returns false. The first instance in the process reads the cache, and a missing or
+        /// unreadable cache starts the list empty. Later instances get the same list.
+        /// </summary>
+        public JobSchedularService_Droid(Context context)
+        {
+            _context = context;
             _alarmManager = _context.GetSystemService(Context.AlarmService) as AlarmManager;
 
-            PendingJobs = ReadJsonCache() ?? new List<NotificationJob>();
+            if (_sharedJobs == null)
+                _sharedJobs = ReadJsonCache() ?? new List<NotificationJob>();
+
+            PendingJobs = _sharedJobs;
         }
         #region JSON
 
@@ -120,7 +149,10 @@
             {
                 var alarmIntent = CreateIntent(job);
                 _alarmManager.Cancel(alarmIntent);
-                PendingJobs.Remove(job);
+
+                // The caller's object need not be the stored one, for example after the list was
+                // read from the file. An entry left behind would be set again after a restart.
+                PendingJobs.RemoveAll(p => p.Id == job.Id);
 
                 WriteJsonCache();
             }
@@ -128,7 +160,8 @@
 
         /// <summary>
         /// Returns false without setting an alarm when the alarm service is missing or RunOn has
-        /// already passed, and a job in the past is also dropped from the list. For an Id that is
+        /// already passed. A job in the past also takes the pending entry with the same Id off the
+        /// list and cancels the alarm of that entry. For an Id that is
         /// already pending, the old alarm is cancelled and the stored job's fields are overwritten
         /// in place, so rescheduling keeps a single entry per Id.
         /// </summary>
@@ -144,7 +177,9 @@
 
             if (span.TotalMilliseconds < 0)
             {
-                PendingJobs.Remove(job);
+                if (PendingJobs.RemoveAll(p => p.Id == job.Id) > 0)
+                    _alarmManager.Cancel(CreateIntent(job));
+
                 WriteJsonCache();
                 return false;
             }
@@ -167,7 +202,53 @@
 
             WriteJsonCache();
 
-            var pendingIntent = CreateIntent(exisiting);
+            SetAlarm(exisiting, span);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a job off the list after its reminder was shown, so that a restart does not bring
+        /// it back. A job whose RunOn still lies ahead was rescheduled while the old alarm was being
+        /// delivered, and it stays on the list.
+        /// </summary>
+        public void CompleteJob(int id)
+        {
+            // The alarm time is cut to whole milliseconds and can lie slightly before RunOn, so a
+            // job that is due within a second counts as shown.
+            var removed = PendingJobs.RemoveAll(p => p.Id == id && (p.RunOn - DateTime.UtcNow).TotalSeconds < 1);
+
+            if (removed > 0)
+                WriteJsonCache();
+        }
+
+        /// <summary>
+        /// Sets the alarms of all pending jobs again after the device has restarted. Jobs that are
+        /// overdue by more than MissedLimit are dropped from the list and the cache instead.
+        /// </summary>
+        public void RestoreAlarms()
+        {
+            if (_alarmManager == null)
+                return;
+
+            if (PendingJobs.RemoveAll(p => p.RunOn - DateTime.UtcNow < -MissedLimit) > 0)
+                WriteJsonCache();
+
+            foreach (var job in PendingJobs.ToList())
+            {
+                // For a job missed while the device was off the span is negative. Its alarm time is
+                // then in the past, and Android fires such an alarm right away.
+                SetAlarm(job, job.RunOn - DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Sets the alarm of one job. The span is the time from now until the alarm is due. An
+        /// alarm already set for the same Id is replaced.
+        /// </summary>
+        protected void SetAlarm(NotificationJob job, TimeSpan span)
+        {
+            var pendingIntent = CreateIntent(job);
 
             // From API 23 the alarm wakes the device and may fire while it is idle; older versions
             // use a plain RTC alarm, which does not wake the device.
@@ -179,8 +260,6 @@
             {
                 _alarmManager.Set(AlarmType.Rtc, JavaSystem.CurrentTimeMillis() + (long)span.TotalMilliseconds, pendingIntent);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -204,12 +283,34 @@
         }
     }
 
+    /// <summary>
+    /// Brings the pending reminders back after a restart, without the app being opened. The system
+    /// sends this broadcast once the user has unlocked the device, so the cache file is readable.
+    /// </summary>
+    [BroadcastReceiver(Enabled = true, Exported = false)]
+    [IntentFilter(new[] { Intent.ActionBootCompleted })]
+    public class AlarmBootReceiver : BroadcastReceiver
+    {
+        /// <summary>
+        /// Ignores every action other than the completed boot.
+        /// </summary>
+        public override void OnReceive(Context context, Intent intent)
+        {
+            if (intent.Action != Intent.ActionBootCompleted)
+                return;
+
+            // Forms is not running here, so the service gets the receiver's context.
+            new JobSchedularService_Droid(context).RestoreAlarms();
+        }
+    }
+
     [BroadcastReceiver]
     public class AlarmReceiver : BroadcastReceiver
     {
         /// <summary>
         /// Runs when an alarm fires. Tapping the notification opens the activity with SingleTop and
-        /// passes Id, EventId and Type, each 0 when the alarm intent lacks it.
+        /// passes Id, EventId and Type, each 0 when the alarm intent lacks it. Once the notification
+        /// is shown, the job is taken off the pending list.
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
         {
@@ -251,6 +352,10 @@
             // All reminders share notification id 4326, so a new reminder replaces one that is
             // still shown.
             notificationManager.Notify(4326, notification);
+
+            // Done last: if the process dies before this, the reminder may be shown twice, but it
+            // is not lost.
+            new JobSchedularService_Droid(context).CompleteJob(intent.GetIntExtra("Id", 0));
         }
     }
 }
